The balance-book tests leave several parts of the books unchecked. The Daily period only ever shows up as an untouched zero. Profits are checked at one index each time. Nothing shows that a recorded profit keeps its value when the books change later, or that resetting the books leaves it alone. The old-save test never looks at the loaded profits, and it depends on whatever earlier tests left behind. It also never saves the upgraded books again. I want these behaviours pinned down so that changes to the record layout or to the loading code cannot quietly break them.

Right now the tests cover a small part of what the books promise. The arithmetic test puts amounts into Monthly and Yearly, reads Daily only to see a 0, records one profit at index 4 and then resets Monthly. The round-trip test records one profit at index 11. The old-save test loads a hand-written stream of three kinds per period and checks two subtotals. Four behaviours have no test at all: a non-empty Daily period, more than one profit index at once, a profit staying as it was when recorded, and profits surviving a reset.

The first gap is the Daily period. No test ever adds an amount to it, so if Daily were left out of Serialize, every current assertion would still pass. I want Daily to hold real amounts in the arithmetic checks and in the round trip. In the round trip I add a Daily Fare income of 15. After Init and Deserialize it must read back as 15, and the Daily total must be 15, since Daily has no expense. The -70 profit at index 11 is unchanged, because RecordProfit takes only the Monthly total. I am amending the comment on that assertion to say that it excludes the Daily 15 as well as the Yearly income.

The second gap is profits. The header comment says RecordProfit stores the Monthly total under an index. With only one index used per test, nothing shows that indices are kept apart, or that the stored value does not follow later changes to the books. I am adding a separate fact for this. After Init it adds a Monthly Fare income of 500, a Daily Fare income of 40 and a Daily Research expense of 25, then records index 0. It then adds a Monthly Construction expense of 200 and records index 1. Index 0 must read 500, the total before the expense, and index 1 must read 500 - 200 = 300. The Daily total is 40 - 25 = 15, and neither profit includes it. Index 2 was never recorded after Init, so it must read 0. Recording index 0 again must replace it with the current 300.

This depends on Init clearing profits as well as records. The round-trip test already depends on that: its comment says the values checked after Init can only come from the data, and one of those values is GetProfit(11). So I treat that as settled, not as a new assumption.

The arithmetic test resets Monthly income and expense and then checks totals only. I am adding two checks after the resets. Monthly Fare income must read 0, so the reset clears the kind itself and not only the subtotal. GetProfit(4) must still read -200, because resetting the books should not erase a profit recorded earlier. Month-end code probably records the profit first and then resets the month. If the reset also cleared profits, that order would lose the month's result, and no current test would catch it.

The old-save test is the weakest of the four. Its comment says there is no Init on purpose, so that the sums hold only if Deserialize replaces the shared instance's state. But what that state holds depends on which tests ran before it, and xunit does not promise an order. If this test runs first, the state may be empty and the check proves nothing. I am replacing that with stale state set up on purpose. After Init it adds a Monthly Research income of 1000 and a Yearly Construction expense of 1000, which are exactly the slots the test checks later, and then records index 2, which stores a Monthly total of 1000. If Deserialize merged into the old arrays instead of replacing them, the Monthly income subtotal would come out as 1022, not 22. The stream ends with twelve zero ints written through WriteArray, so GetProfit(2) must be 0 after the load. That proves the profits are replaced too, which the test never checked before. I am rewriting the comment so that it describes this stale state and no longer claims there is no Init.

I also want the old-save test to check each new slot directly, not only through a subtotal. After the load, Monthly Research income must read 7, only the amount added after loading. Monthly Construction expense, another new slot that nothing touched, must read 0. Daily was loaded with three kinds of 5 on each side, so its total is 15 - 15 = 0. Monthly's total is 22 - 15 = 7. All stored values are 5, so these numbers do not depend on the order in which the stream lists the periods or on which old kinds the longs map to. The existing assertions rely on the same property.

Finally, the upgrade should hold up through a second save. I save the upgraded books with Serialize, run Init, and load them again. The Monthly income subtotal must still be 22 and the Yearly expense subtotal still 24. This shows that the new kinds and their amounts are now written in full and that the reader accepts the current layout straight after reading the old one. I considered a separate fact for this, but it needs exactly the books the old-save test has just built, so it belongs at the end of that test.

I considered extending the Area round trip with zero or negative values. Its stored width per field cannot be read from these lines, so I would only be guessing at limits. I am leaving it alone. I am also not adding a check that AddIncome accumulates when called twice on the same slot. The tests never pin that, and all I have for it is the method's name.

The file-level comment needs a small fix. It says only that RecordProfit stores the Monthly total under an index. I am extending it to say that the value stays there while the books change, until that index is recorded again. The sentence about each test starting with Init or Deserialize remains true. Every existing assertion stays as it is; the new checks only add to them.

@@ -2,7 +2,8 @@
  * Checks that game's saved records round-trip through the java.io stream stubs, and checks the
  * arithmetic of BalanceRecordManager's books. The books keep income and expense amounts per period
  * and per kind. Subtotals add up a period's kinds, the total subtracts expense from income, and
- * RecordProfit stores the Monthly total under an index. GetInstance returns one shared instance,
+ * RecordProfit stores the Monthly total under an index, where it stays while the books change
+ * until that index is recorded again. GetInstance returns one shared instance,
  * so each test starts with Init or Deserialize. The AppData collection keeps these tests from
  * running at the same time as each other.
  */
@@ -56,6 +57,33 @@
             // Resetting Monthly leaves Yearly untouched, and Yearly has no expense, so its total
             // is its income.
             Assert.Equal(9000, brm.ComputeTotal(BalanceRecordPeriod.Yearly));
+            Assert.Equal(0, brm.GetIncome(BalanceRecordPeriod.Monthly, BalanceRecordType.Fare));
+            // Resetting the books does not touch a profit that was already recorded.
+            Assert.Equal(-200, brm.GetProfit(4));
+        }
+
+        [Fact]
+        public void ProfitsAreKeptPerIndexAndFixedWhenRecorded() {
+            BalanceRecordManager brm = BalanceRecordManager.GetInstance();
+            brm.Init();
+            brm.AddIncome(BalanceRecordPeriod.Monthly, BalanceRecordType.Fare, 500);
+            // Daily amounts are kept in their own period and stay out of the profit.
+            brm.AddIncome(BalanceRecordPeriod.Daily, BalanceRecordType.Fare, 40);
+            brm.AddExpense(BalanceRecordPeriod.Daily, BalanceRecordType.Research, 25);
+            brm.RecordProfit(0);
+            brm.AddExpense(BalanceRecordPeriod.Monthly, BalanceRecordType.Construction, 200);
+            brm.RecordProfit(1);
+
+            Assert.Equal(15, brm.ComputeTotal(BalanceRecordPeriod.Daily));
+            // Index 0 holds 500, the total before the expense; index 1 holds 500 - 200 = 300.
+            Assert.Equal(500, brm.GetProfit(0));
+            Assert.Equal(300, brm.GetProfit(1));
+            // An index that was never recorded since Init reads as 0.
+            Assert.Equal(0, brm.GetProfit(2));
+
+            // Recording index 0 again replaces its profit with the current total.
+            brm.RecordProfit(0);
+            Assert.Equal(300, brm.GetProfit(0));
         }
 
         [Fact]
@@ -66,6 +94,7 @@
             // values.
             brm.AddIncome(BalanceRecordPeriod.Yearly, BalanceRecordType.Tenant, 1234567890123L);
             brm.AddExpense(BalanceRecordPeriod.Monthly, BalanceRecordType.Construction, 70);
+            brm.AddIncome(BalanceRecordPeriod.Daily, BalanceRecordType.Fare, 15);
             brm.RecordProfit(11);
             byte[] data = brm.Serialize();
 
@@ -74,8 +103,11 @@
             brm.Deserialize(data);
             Assert.Equal(1234567890123L, brm.GetIncome(BalanceRecordPeriod.Yearly, BalanceRecordType.Tenant));
             Assert.Equal(70, brm.GetExpense(BalanceRecordPeriod.Monthly, BalanceRecordType.Construction));
-            // -70 is the Monthly total alone, again without the Yearly income.
+            // -70 is the Monthly total alone, again without the Yearly income or the Daily 15.
             Assert.Equal(-70, brm.GetProfit(11));
+            // Daily is written and read like the other periods.
+            Assert.Equal(15, brm.GetIncome(BalanceRecordPeriod.Daily, BalanceRecordType.Fare));
+            Assert.Equal(15, brm.ComputeTotal(BalanceRecordPeriod.Daily));
         }
 
         [Fact]
@@ -94,8 +126,12 @@
             }
             bririlin.unity.util.StreamUtil.WriteArray(os, new int[12], 4);
             BalanceRecordManager brm = BalanceRecordManager.GetInstance();
-            // There is no Init here: the sums below hold only if Deserialize replaces whatever the
-            // shared instance held.
+            // Stale amounts and a stale profit are put in first: the sums below hold only if
+            // Deserialize replaces whatever the shared instance held, profits included.
+            brm.Init();
+            brm.AddIncome(BalanceRecordPeriod.Monthly, BalanceRecordType.Research, 1000);
+            brm.AddExpense(BalanceRecordPeriod.Yearly, BalanceRecordType.Construction, 1000);
+            brm.RecordProfit(2);
             brm.Deserialize(os.ToByteArray());
             brm.AddIncome(BalanceRecordPeriod.Monthly, BalanceRecordType.Research, 7);
             brm.AddExpense(BalanceRecordPeriod.Yearly, BalanceRecordType.Construction, 9);
@@ -105,6 +141,21 @@
             // Likewise, three kinds of 5 plus the 9 of Construction give 15 + 9 = 24 for Yearly
             // expense.
             Assert.Equal(24, brm.ComputeExpenseSubtotal(BalanceRecordPeriod.Yearly));
+            // The new slots start at 0, so Research reads only the 7 added after the load.
+            Assert.Equal(7, brm.GetIncome(BalanceRecordPeriod.Monthly, BalanceRecordType.Research));
+            Assert.Equal(0, brm.GetExpense(BalanceRecordPeriod.Monthly, BalanceRecordType.Construction));
+            // Daily was loaded with 15 on both sides; Monthly is 22 - 15 = 7.
+            Assert.Equal(0, brm.ComputeTotal(BalanceRecordPeriod.Daily));
+            Assert.Equal(7, brm.ComputeTotal(BalanceRecordPeriod.Monthly));
+            // The twelve zero ints replace the stale profit of 1000.
+            Assert.Equal(0, brm.GetProfit(2));
+
+            // Saving again writes every kind, so a second load keeps the amounts of the new kinds.
+            byte[] data = brm.Serialize();
+            brm.Init();
+            brm.Deserialize(data);
+            Assert.Equal(22, brm.ComputeIncomeSubtotal(BalanceRecordPeriod.Monthly));
+            Assert.Equal(24, brm.ComputeExpenseSubtotal(BalanceRecordPeriod.Yearly));
         }
     }
 }
